When the calculator starts, it loads every saved programmable function from the functions folder. If one of them fails to read or compile, for example because its code has a syntax error or names an unknown language, loading stops at that file. Every function after it is never loaded, and the error escapes to the caller.

There should be an opt-in mode in which one bad function costs only itself. The loader goes on with the rest and keeps a record of each file that failed, so the application can tell the user what went wrong. The default behaviour should stay as it is.

LoadFunctions works in a simple way. It returns early when DataDirectory does not exist, clears the in-memory list, and then walks the files from Directory.GetFiles in the order that call returns them. For each file it calls FunctionData.LoadFrom, appends the result to _funcs, and then calls Function.Register(CompileFunction(fd)). Nothing in the loop catches anything. The comment inside the loop already names the weakness: a compile error leaves the entry listed but unregistered and stops the loop, so the remaining files are skipped.

Here is an example. Take a folder with three function files that come back in the order a, b, c, where b carries the language code "py". Today a is loaded and registered. Then b is added to the list, and CompileFunction reaches its default branch and throws ApplicationException with the message "Unknown language: py". That exception leaves LoadFunctions, so c is never read. The application startup calls LoadFunctions directly, so the exception goes up to startup code, and one stale file takes every later function with it.

The same thing happens with a file that LoadFrom cannot parse, but one step earlier. The exception escapes before the entry is added, so the bad file is not even listed.

I do not want to change what existing callers get by default. Startup code and any test that expects the exception should keep seeing it. So I am adding an option instead of changing the rule: a SkipInvalidFunctions property that defaults to false. With it off, the loop still throws at the first failure. I do that by wrapping the body of each pass in a try and rethrowing with a bare throw when the option is off. That keeps the original exception object and its stack trace. The order of effects inside a pass stays the same, so with the option off the list ends up exactly as it does now: a failed compile leaves its entry listed, and a failed read leaves nothing.

With the option on, the catch block records the failure and moves on to the next file. Skipping silently would be worse than stopping, because the user would just find a function missing with no explanation. So each failure becomes a small FunctionLoadError record with three values. FilePath is the full path that Directory.GetFiles gave. FunctionName is the name when LoadFrom succeeded and null when the file itself could not be read. Message is the exception message. The service keeps these in a private list and hands out a copy through GetLoadErrors, in the same way GetFunctions copies _funcs.

In the example above with the option on, a is registered. b is listed but unregistered, and one error is recorded with b's path, b's name and "Unknown language: py". Then c is read, added and registered. GetLoadErrors returns one element.

I considered compiling before adding, so that a failed function never reaches the list. I rejected that. A function that fails to compile is exactly the one the user needs to open in the functions dialog and fix. Dropping it from the list would leave its file on disk with no way to reach it from the interface. So I keep the add-before-compile order and update the loop comment to say why it matters now.

The error list needs a clear lifetime. I clear it together with _funcs, after the Directory.Exists check. A missing directory therefore leaves both the list and the recorded errors untouched, and I extend that comment to cover the errors. A load that actually reads the directory starts with an empty error list, so nothing from an earlier call survives.

Errors would go stale while the program runs. Once the user replaces or removes the broken entry, the stored message describes code that no longer exists. UpdateFunction now reads the name of the entry it is replacing before it overwrites the slot, and after saving it drops any errors recorded under that name. RemoveFunction does the same with the entry it deletes, after the file is gone. Reading _funcs[index] first keeps the existing promise that a bad index throws before anything is saved. A small private helper does the matching with List.RemoveAll. It ignores a null name, so errors for unreadable files, which carry no name, are not wiped by accident. Those stay until the next load, which is the only thing that can clear them, since such a file never produced an entry.

Matching by name has a limit. If two files happen to load with the same name, fixing one forgets the error for both. FindFunction already treats names as unique by returning the first match, and the functions dialog probably looks entries up by name before updating. So I accept that and do not key errors by file name instead. Key by file name would also mean relying on how FunctionData.GetFileName builds its result, which I would still have to check.

Some comments need to change so they stay true. The header gains a sentence about the option and where failures go. The comment in CompileFunction's default branch now says that LoadFunctions lets the exception escape unless SkipInvalidFunctions is set. The record type goes at the end of the file, in the same namespace, with auto properties that have private setters and a constructor, in the file's existing brace and comment style. No new import is needed. The lambda in RemoveAll and the List methods are in namespaces the file already imports.

For tests, I would set DataDirectory to a temporary folder and write three function files, one with an unknown language code. With the option off, LoadFunctions should throw ApplicationException containing "Unknown language", and the later file should be missing from GetFunctions. With the option on, all three should be listed, the two valid ones should be registered, and GetLoadErrors should hold exactly one entry with the bad function's name and that message. After calling RemoveFunction on the bad entry, GetLoadErrors should be empty. A fourth case should write an unreadable file and check that its error has a null FunctionName. Because the service is a single shared instance, each test has to reset SkipInvalidFunctions so later tests are not affected.

@@ -4,7 +4,9 @@
  * chosen by the language code. DataDirectory must be set before LoadFunctions or any change, since
  * every save and delete builds its path from it. LoadFunctions rebuilds the list from the
  * directory and registers each compiled function. GetTemplate supplies starter code for each
- * language.
+ * language. With SkipInvalidFunctions set, LoadFunctions records each file it cannot read or
+ * compile and goes on with the next one; GetLoadErrors returns those records until the next load,
+ * and updating or removing the failed entry drops its record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         const string TemplateCs = "using System;\r\n\r\nclass CalcFunction\r\n{\r\n    public static double Eval(double x, double y)\r\n    {\r\n        return x+y;\r\n    }\r\n}";
         const string TemplateVb = "Imports System\r\n\r\nPublic Module CalcFunction\r\n    Function Eval(x As Double, y As Double) As Double\r\n        Return x+y\r\n    End Function\r\nEnd Module";
         List<FunctionData> _funcs = new List<FunctionData>();
+        List<FunctionLoadError> _loadErrors = new List<FunctionLoadError>();
         CSharpEngine _csEngine = new CSharpEngine();
         VisualBasicEngine _vbEngine = new VisualBasicEngine();
         JavaScriptEngine _jsEngine = new JavaScriptEngine();
@@ -27,6 +30,17 @@
         public static readonly FunctionsService Instance = new FunctionsService();
 
         public string DataDirectory { get; set; }
+
+        /// <summary>
+        /// When true, LoadFunctions records a file that cannot be read or compiled and goes on with
+        /// the next one; when false (the default) the first such error escapes from LoadFunctions.
+        /// </summary>
+        public bool SkipInvalidFunctions { get; set; }
+
+        public FunctionLoadError[] GetLoadErrors() {
+            // Failures of the last LoadFunctions call that read the directory, as a copy.
+            return _loadErrors.ToArray();
+        }
 
         private FunctionsService() {
         }
@@ -56,8 +70,11 @@
 
         public void UpdateFunction(int index, FunctionData f) {
             // The index must already exist, or List throws before anything is saved.
+            string oldName = _funcs[index].Name;
             _funcs[index] = f;
             f.SaveTo(DataDirectory);
+            // A load error recorded for the replaced entry describes code that is now gone.
+            ForgetLoadError(oldName);
         }
 
         public void RemoveFunction(int index) {
@@ -65,6 +82,14 @@
             _funcs.RemoveAt(index);
             // The file path is built the same way as on save, from DataDirectory plus GetFileName.
             File.Delete(Path.Combine(DataDirectory, fd.GetFileName()));
+            ForgetLoadError(fd.Name);
+        }
+
+        void ForgetLoadError(string name) {
+            // Unreadable files have no name, so their errors stay until the next load.
+            if (name == null)
+                return;
+            _loadErrors.RemoveAll(e => e.FunctionName == name);
         }
 
         public Function CompileFunction(FunctionData fd) {
@@ -76,7 +101,8 @@
             case "js":
                 return _jsEngine.CreateFunction(fd.Name, fd.Code);
             default:
-                // An unknown or null language code throws, and LoadFunctions lets this escape.
+                // An unknown or null language code throws, and LoadFunctions lets this escape
+                // unless SkipInvalidFunctions is set.
                 throw new ApplicationException("Unknown language: " + fd.Language);
             }
         }
@@ -97,18 +123,45 @@
         }
 
         public void LoadFunctions() {
-            // A missing directory leaves the current list untouched rather than clearing it.
+            // A missing directory leaves the current list and the recorded errors untouched rather
+            // than clearing them.
             if (!Directory.Exists(DataDirectory))
                 return;
             string[] files = Directory.GetFiles(DataDirectory);
             _funcs.Clear();
+            _loadErrors.Clear();
             for (int i = 0; i < files.Length; i++) {
-                FunctionData fd = FunctionData.LoadFrom(files[i]);
-                _funcs.Add(fd);
-                // The entry is added before compiling, so a compile error leaves it listed but
-                // unregistered and stops the loop, skipping the remaining files.
-                Function.Register(CompileFunction(fd));
+                FunctionData fd = null;
+                try {
+                    fd = FunctionData.LoadFrom(files[i]);
+                    _funcs.Add(fd);
+                    // The entry is added before compiling, so a compile error leaves it listed but
+                    // unregistered, where it can still be opened and corrected.
+                    Function.Register(CompileFunction(fd));
+                } catch (Exception ex) {
+                    // Without SkipInvalidFunctions the error escapes and stops the loop, skipping
+                    // the remaining files.
+                    if (!SkipInvalidFunctions)
+                        throw;
+                    _loadErrors.Add(new FunctionLoadError(files[i], fd != null ? fd.Name : null, ex.Message));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// One function file that LoadFunctions could not read or compile while SkipInvalidFunctions
+    /// was set. FunctionName is null when the file itself could not be read.
+    /// </summary>
+    public class FunctionLoadError {
+        public string FilePath { get; private set; }
+        public string FunctionName { get; private set; }
+        public string Message { get; private set; }
+
+        public FunctionLoadError(string filePath, string functionName, string message) {
+            FilePath = filePath;
+            FunctionName = functionName;
+            Message = message;
+        }
+    }
 }
